The screen description printed after each command formats its numbers with the machine's locale. Under a German locale, times, HP, cooldowns, time scale and positions come out as "1,5" instead of "1.5". Commands are already read in the invariant culture, so the output should be as well. Then the transcript reads the same on every machine.

Execute already parses numbers with CultureInfo.InvariantCulture, and its comment says this is so "0.5" means one half whatever the machine's locale is. Describe, though, builds every line from interpolated strings such as {Time.time:F1}, {sf.hpSlider.value:F2}, the cooldown fillAmount and {Time.timeScale}. It also embeds positions and names through their ToString. All of this formats with the current culture. On a machine set to de-DE, a title screen at one and a half seconds prints "[TitleScene, 1,5 s]", and an HP of one half prints "HP 0,50". The same machine expects "tilt 0.5 0" as input, so the program reads one convention and writes another. The tests drive Program.Start and Program.Execute and probably compare this text, so they would also depend on the locale.

One option is to pass CultureInfo.InvariantCulture to each interpolation, through FormattableString.Invariant or string.Format. But the Show helper takes plain strings, one enemy line joins two interpolations with +, and the Vector3 positions are formatted by their own ToString. Changing every call site would be long and easy to get wrong the next time a line is added. Setting the culture for the whole process in Start would also reach the game scripts, and on some hosts it would not carry across test threads. I therefore switch to the invariant culture only while the description is built. Describe keeps its public signature and becomes a thin wrapper that saves CultureInfo.CurrentCulture, sets the invariant culture and calls the existing body. It restores the saved culture in a finally block. The body moves unchanged into a private DescribeScreen.

Because of the finally block, an exception while describing, such as an icon with no cooldown mask child, still puts the caller's culture back. Both early and late returns in the body go through the wrapper, so the title screen line and the play screen lines are covered alike. Text that is already a string, such as Score.text or object names, is unaffected. A test should set a comma-decimal culture, call Describe, and expect "1.5 s" and "HP 0.50" style output. Afterwards it should check that CurrentCulture is back to the comma culture.

@@ -92,6 +92,23 @@
 
     public static string Describe()
     {
+        // The description is built under the invariant culture, as commands are parsed, so times,
+        // HP and positions print "0.50" and not "0,50" whatever the machine's locale is. The
+        // caller's culture is put back even if describing fails.
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            return DescribeScreen();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    static string DescribeScreen()
+    {
         var screen = new StringBuilder();
         void Show(string text) => screen.AppendLine("  " + text);
         bool Shown(string name) => GameObject.Find(name) != null;
